When the docks region opens with the boat away from the docks, the docks ambience plays anyway, while the finish button correctly says the player must be at the docks. The wrong sound then lasts until the world next renews. The docks ambience should be heard only while the boat stands on the docks cell, from the moment the region opens, so that sound and button agree. The waves should still play across the whole region, and a region that opens with the boat at the docks should still have both sounds. The finish button must behave as it does now.

The docks ambience is meant to say the same thing as the finish button: the boat is home. During a renew that holds. renewRegionWorld compares boat.position with the board position of LocationTypes.DOCKS and calls setFinishCaseButton with true or false, and that method plays Atmo.DOCKS in its on branch and calls stopAtmoIfPlaying in its off branch. The trouble is in setUpRegion. It runs this renew, records the win-condition flags, and then finishes by playing both Atmo.WAVES and Atmo.DOCKS without looking at the boat at all.

So the last word on the docks sound at start-up belongs to an unconditional call. Take a snapshot with the docks at (0, 0) and the boat at (2, 3). Under the present lines the comparison is false, the button goes off with the text about having to be at the docks, the docks ambience is stopped if it is playing, and a moment later setUpRegion starts it. The player hears the docks out at sea until some later renew takes the off branch again. With the new lines the same snapshot starts the waves, the renew stops the docks ambience if needed, and nothing starts it afterwards.

Now take the boat at (0, 0). Today the renew plays the docks ambience, then setUpRegion plays the waves and the docks ambience a second time. Afterwards the waves start first and the renew plays the docks ambience once. Both sounds are still requested, and the docks request is still the last of them. That is why I move the waves ahead of the renew instead of only deleting the stray docks line: I have not checked how the audio handler treats the order of requests, and this way the final request at the docks remains the one it is today.

The smallest cure would be that deletion alone. I think the stray line exists because the ambience is hidden in a method whose name only promises to set a button; somebody reading setUpRegion has little reason to suspect that the docks sound is already dealt with. I therefore give the ambience a small method of its own, setDocksAtmo, and let renewRegionWorld call it beside setFinishCaseButton. The other repair that suggests itself, wrapping the call in setUpRegion in a second position check, would leave two places deciding the same question, which is how they came to disagree.

Since the renew now has several consumers of the boat's relation to the docks, I look the docks position up once there. The fuel gauge gets its home estimate from the same cardinalDistance call with the same two positions, and the button and the ambience share one at_docks value. The comparison itself is the same equality as before, so the button switches in exactly the cases it does now. I call setDocksAtmo before setFinishCaseButton because the sound is also handled first inside the present branches.

I considered remembering whether the docks ambience is already on, so that playAtmo is called only on arrival. I leave that out. Every renew at the docks requests the sound today, and a remembered flag could go wrong if something else stops the ambience in between. Repeating the request on each renew keeps that part as it is, and the off side already uses stopAtmoIfPlaying, which by its name is safe to call when nothing is playing.

For other code nothing changes in shape. Both methods involved are private, and setUpRegion and renewRegionWorld keep their signatures. I know of a start-up board helper that looks up DocksRegionWorldManager in the scene and complains about a missing Finish Case button when there is none; finding the component works as before.

A test should pin down the opening state first: with the boat off the docks cell, after set-up the waves play, the docks ambience does not, and the finish button is not interactable. With the boat on the cell, both sounds play and the button is interactable. Then it should move the boat away and back through renews and check that the ambience and the button change together each time, while the waves are left alone.

@@ -112,6 +112,10 @@
             fuel_manager.setUp(snap.docks_payload.boat.visual_fuel, snap.docks_payload.boat.visual_max_fuel);
             reputation_manager.setUp();
 
+            // The waves belong to the whole region and start here. The docks ambience depends on
+            // where the boat is, so it is left to the renew below.
+            AudioHandler.Atmo.playAtmo(Atmo.WAVES);
+
             // This renew also turns the finish button and the docks ambience on or off.
             renewRegionWorld(_case_snapshot);
 
@@ -120,10 +124,6 @@
             // && binds tighter than ||, so this is (evil and arrested) or dead. Example: a dead
             // role of any alignment makes it true.
             has_arrested_role = _case_snapshot.address_occupents.Values.Any((RoleData role) => { return role.getTrueAlignment() == Alignments.EVIL && role.getIsArrested() || role.getIsDead(); });
-
-            //Play Atmo
-            AudioHandler.Atmo.playAtmo(Atmo.WAVES);
-            AudioHandler.Atmo.playAtmo(Atmo.DOCKS);
         }
 
         protected override void renewRegionWorld(CaseSnapshot _snap)
@@ -139,15 +139,19 @@
 
             reputation_manager.changeReputation(snap.docks_payload.reputation);
             navigation_manager.renew(boat);
+
+            // The fuel gauge, the docks ambience and the finish button all depend on where the boat
+            // is relative to the docks cell.
+            var docks_position = CaseHelper.getLocationsInPlay(snap.board)[LocationTypes.DOCKS].getBoardPosition();
+            bool at_docks = boat.position == docks_position;
+
             // The home estimate is the cardinal distance from the boat to the docks cell; the
             // gauge colours the fuel against it.
-            fuel_manager.renew(boat.visual_fuel, CaseHelper.cardinalDistance(boat.position, CaseHelper.getLocationsInPlay(snap.board)[LocationTypes.DOCKS].getBoardPosition()), boat.fuel_hidden);
-
-            // The button is on only while the boat stands on the docks cell.
-            if (boat.position == CaseHelper.getLocationsInPlay(snap.board)[LocationTypes.DOCKS].getBoardPosition())
-                setFinishCaseButton(true);
-            else
-                setFinishCaseButton(false);
+            fuel_manager.renew(boat.visual_fuel, CaseHelper.cardinalDistance(boat.position, docks_position), boat.fuel_hidden);
+
+            // The ambience and the button are on only while the boat stands on the docks cell.
+            setDocksAtmo(at_docks);
+            setFinishCaseButton(at_docks);
 
             has_arrested_role = has_arrested_role || _snap.address_occupents.Values.Any((RoleData role) => { return role.getTrueAlignment() == Alignments.EVIL && role.getIsArrested() || role.getIsDead(); });
         }
@@ -187,13 +191,21 @@
             Debug.Log("Case ended!");
         }
 
+        /// <summary>
+        /// The only place that starts or stops the docks ambience; called on every renew.
+        /// </summary>
+        private void setDocksAtmo(bool _at_docks)
+        {
+            if (_at_docks)
+                AudioHandler.Atmo.playAtmo(Atmo.DOCKS);
+            else
+                AudioHandler.Atmo.stopAtmoIfPlaying(Atmo.DOCKS);
+        }
+
         private void setFinishCaseButton(bool _on)
         {
             if (_on)
             {
-                // The docks ambience follows the button state: played when on, stopped when off.
-                AudioHandler.Atmo.playAtmo(Atmo.DOCKS);
-
                 finish_case_button.interactable = true;
 
                 finish_case_text.text = LocalisationHelper.checkTranslation(localisation_asset, english_end_case, () => { return english_end_case; });
@@ -201,8 +213,6 @@
             }
             else
             {
-                AudioHandler.Atmo.stopAtmoIfPlaying(Atmo.DOCKS);
-
                 // Uses the "DockUI [rd]" key with the English sentence from englishRequireDocks as
                 // fallback.
                 finish_case_text.text = LocalisationHelper.checkTranslation(localisation_asset, loc_rd_key, englishRequireDocks);
